Two citations that carry the same source, page, date and notes but have different ids can only be reported as unequal today, so duplicate citations cannot be recognised. Callers need a way to compare and hash citations by content alone, while ordinary equality and its hash codes stay as they are.

Equals returns false as soon as IsIdEqual fails, before any other field is looked at, and GetHashCode starts from GetIdHashCode. Both are right for identity, but they leave no route to the field comparison that follows. Someone looking for duplicates, say after merging two trees, would have to repeat the whole list of fields elsewhere, including the rule that custom event text counts only for FACT or EVEN, and keep that copy in step by hand.

I want the field comparison to become callable by itself, with Equals doing its null and id checks and then delegating to it. That keeps a single list of fields. A constructor switch that ignores ids would also work, but it would give one comparer type two meanings of Equals, and these comparers are probably shared through a registry, where that is easy to mix up. Separate members make the choice visible at the call.

The hash needs the same split, because content equality is of little use for grouping without a matching hash. The combining steps move behind a private helper that takes a starting value: GetHashCode passes the id hash, so its results do not change, and the content hash passes 0. Take two citations with ids I1 and I2 and every other field alike. Equals gives false now and still will; the content comparison gives true, and both content hashes start from 0 and combine the same values, so they match. If the pages are "12" and "13", the content comparison gives false as well.

The content comparison can be called directly, so it needs its own null check, and it follows the existing convention: null on either side is false, even when both are null. Tests should pin down the I1/I2 pair for both comparisons, the equal content hashes of that pair, a pair that differs only in page, and the null cases.

@@ -20,6 +20,13 @@
 			// registry comparer is called.
 			if (!IsIdEqual (a, b))
 				return false;
+			return IsContentEqual (a, b);
+		}
+		// Compares everything except the ids, so that duplicates stored under different ids can be
+		// found. As in Equals, null on either side gives false.
+		public bool IsContentEqual (Citation a, Citation b) {
+			if (a == null || b == null)
+				return false;
 			// CustomEvent matters only for FACT or EVEN, and CustomRole only for Role.Custom. Two
 			// citations with another event kind but different CustomEvent text are still equal.
 			return
@@ -37,7 +44,15 @@
 				App.Comparers.ComparerRegistry.GetNoteComparer ().Equals (a.Notes.Notes, b.Notes.Notes);
 		}
 		public override int GetHashCode (Citation a) {
-			int hash = GetIdHashCode (a);
+			return CombineContentHash (GetIdHashCode (a), a);
+		}
+		// Hash that goes with IsContentEqual: the id is left out, so citations with equal content
+		// get equal hashes whatever their ids are.
+		public int GetContentHashCode (Citation a) {
+			return CombineContentHash (0, a);
+		}
+		// Folds all fields except the id into the given starting hash.
+		private int CombineContentHash (int hash, Citation a) {
 			// Each field is hashed with the same comparer Equals uses for it, so equal citations
 			// get equal hashes.
 			Fnv1aHasher.Combine (ref hash, StringComparers.Ordinal.GetHashCode (a.Source));
